When an indoor unit has no usable value in the capacity tables, or is an AHU, the corrected cooling and heating capacities silently come back as the rated ones. A caller cannot tell such a figure from one really adjusted to the design temperatures. Let callers ask, separately for cooling and heating and for given conditions, whether the capacity is truly corrected. The capacities themselves must stay as they are.

GetCorrectedCoolingCapacity and GetCorrectedHeatingCapacity each have two ways of ending up with the rated figure. A family ID containing "_AHU" returns StdCoolingCapacity or StdHeatingCapacity before any lookup, and a table answer of zero or less is replaced by the same rated value. Both fallbacks are sensible, since a selection needs some number to work with, but the result is a bare double. The method name says "corrected", and nothing tells the caller when that is not so. ProjectIDUsData takes these results for the project's outdoor and indoor conditions, so a rated figure can stand in a selection as if it had been adjusted to them.

A caller could try comparing the result with the rated capacity, but that is unreliable: at or near the rating conditions the table may legitimately give exactly the rated value. Only this class knows which branch was taken, so the answer belongs here. I prefer a separate yes/no question per mode, IsCoolingCapacityCorrected and IsHeatingCapacityCorrected, to changing what the existing methods return. Returning zero or a negative number for "not corrected" would break the callers that rely on the fallback. The question takes the same temperatures as the capacity method, because whether the table has a value may depend on the conditions and not just on the unit.

To keep the answer and the capacity from drifting apart, both should rest on one lookup. I move the AHU test and the table call into a private method per mode, TableCoolingCapacity and TableHeatingCapacity, which gives 0 for an AHU without touching the table. The capacity method keeps its cap <= 0 fallback, and the new question is simply whether the looked-up value is above 0. An AHU therefore still gets its rated capacity, only now through the same fallback as a unit without a table value.

Take a unit rated at 5.6 for cooling. If the table gives 5.1 at the requested temperatures, the present code returns 5.1; the new code returns 5.1 as well, and the question answers true. If the table gives 0, the capacity is 5.6 before and after, and the question answers false. An AHU rated at 28 still yields 28, also with false. If the table happens to give 5.6, the capacity is again 5.6 but the answer is true, which is the case a plain comparison would get wrong.

A test should pin down those four cases for cooling and the same for heating, checking the capacity and the answer together. It should also check that the two modes are independent, since a unit could have a heating value and no cooling one. Asking both the question and the capacity means two table lookups; I accept that, because the alternative is remembering the last result on the unit, which would go stale as soon as other temperatures are asked for. Showing the distinction to the user is a separate step for whichever screen or report wants it.

@@ -222,28 +222,55 @@
         /// </summary>
         public double GetCorrectedCoolingCapacity(double outdoorDB, double indoorWB, bool isT3)
         {
-            if (FamilyID.Contains("_AHU"))
-                return StdCoolingCapacity;
-            double cap = MyAppConfig.deviceDataManager.IDUcoolingCapacityTable.GetCapacity(ModelID, outdoorDB, indoorWB, isT3);
+            double cap = TableCoolingCapacity(outdoorDB, indoorWB, isT3);
             if (cap <= 0)
                 return StdCoolingCapacity;
             return cap;
         }
 
         /// <summary>
+        /// True when GetCorrectedCoolingCapacity takes its value from the table at these
+        /// temperatures, false when it falls back to the rated capacity.
+        /// </summary>
+        public bool IsCoolingCapacityCorrected(double outdoorDB, double indoorWB, bool isT3)
+        {
+            return TableCoolingCapacity(outdoorDB, indoorWB, isT3) > 0;
+        }
+
+        private double TableCoolingCapacity(double outdoorDB, double indoorWB, bool isT3)
+        {
+            if (FamilyID.Contains("_AHU"))
+                return 0;
+            return MyAppConfig.deviceDataManager.IDUcoolingCapacityTable.GetCapacity(ModelID, outdoorDB, indoorWB, isT3);
+        }
+
+        /// <summary>
         /// Heating capacity at the given outdoor wet bulb and indoor dry bulb, from the indoor
         /// heating capacity table; the same fallbacks as for cooling.
         /// </summary>
         public double GetCorrectedHeatingCapacity(double outdoorWB, double indoorDB)
         {
-            if (FamilyID.Contains("_AHU"))
-                return StdHeatingCapacity;
-            double cap = MyAppConfig.deviceDataManager.IDUheatingCapacityTable.GetCapacity(ModelID, outdoorWB, indoorDB);
+            double cap = TableHeatingCapacity(outdoorWB, indoorDB);
             if (cap <= 0)
                 return StdHeatingCapacity;
             return cap;
         }
 
+        /// <summary>
+        /// The same question as IsCoolingCapacityCorrected, for GetCorrectedHeatingCapacity.
+        /// </summary>
+        public bool IsHeatingCapacityCorrected(double outdoorWB, double indoorDB)
+        {
+            return TableHeatingCapacity(outdoorWB, indoorDB) > 0;
+        }
+
+        private double TableHeatingCapacity(double outdoorWB, double indoorDB)
+        {
+            if (FamilyID.Contains("_AHU"))
+                return 0;
+            return MyAppConfig.deviceDataManager.IDUheatingCapacityTable.GetCapacity(ModelID, outdoorWB, indoorDB);
+        }
+
         public override string ToString()
         {
             return Model;
